The two spreadsheet functions BELGE_SAHA and BSENCEK_CIROTUT each spell out their parameter declaration as a column of identical "any type" entries, so the argument count has to be worked out by counting lines. BELGE_SAHA also buries the selector codes that decide which bridge method is called in one long unsorted-looking line inside its evaluation. Please remove the repetition and make both the argument counts and the code list readable at a glance. Formulas must behave exactly as now: same function names, argument counts and types, same bridge method for every selector, same results.

Both classes declare their parameters by repeating new ParameterInfo(ParameterType.Any), five times for BELGE_SAHA and seven times for BSENCEK_CIROTUT. The only information in either block is the count, and the count is the one thing the block does not state. A reader has to tally lines and compare the tally with the indexes used when the arguments are read. A slip there would be easy to make and hard to spot, because every entry looks the same.

The second awkward spot is the selector in BELGE_SAHA. EvaluateFunction builds a local array called neededIntRet, with 45 codes on one line, and then asks whether parameter4 is in it. The codes are a fixed property of the function, not something that depends on the evaluation, yet they sit between reading the arguments and making the call. The comment beside them even has to explain that the array is rebuilt and searched on each evaluation. The name describes a return type someone needed, not what the values are.

For the declarations I want one small helper that takes a count and returns that many Any entries, so each class says 5 or 7 outright. I considered a shared base class between FunctionBase and the two functions, but it would need its own constructor just to forward the bridge client, session id and instance name, and would change the inheritance chain for the sake of one array. An internal static class called AnyParameterList does the job with less and leaves the public shape of both classes alone.

One detail in that helper matters. Enumerable.Repeat would be the shortest way to write it, but it would put the same ParameterInfo instance into every slot. Today each slot holds its own object, and each read of FunctionParameters produces a fresh array. Projecting over Enumerable.Range with a constructor call keeps both properties, so I do not need to find out whether the spreadsheet library minds shared instances. System.Linq is already in use here through Contains on the array, so no new dependency comes with it.

For the selector I move the codes into a private static readonly HashSet<int> named NumericSelectorCodes, broken into rows of neighbouring codes. A static int array would also work, but a set says what the collection is for: membership, with no meaning in the order. The set is filled once and only read afterwards, so several evaluations can consult it together. I could express the runs as range comparisons, such as 5 to 18, but with this many gaps that would be a longer condition and a riskier one to change when a single code is added.

The rows have to carry the codes over exactly, since a lost or extra value would send a formula to a different bridge method with nothing at compile time to warn about it. The runs are 5 to 18, 25 to 28, 33 to 38, 51 to 53, 55 to 57 and 64 to 67, with 1, 22, 41, 42, 44, 76, 77, 79, 80, 82 and 83 standing beside them. That comes to 45, the same as the present array. The gaps deserve as much care as the members: 43, 54, 78 and 81 are absent today and must stay absent.

Two inputs show the equivalence. With a fourth argument of 7, the present code finds 7 in neededIntRet and chooses NfaturabilgiNum; the set contains 7 as well, so the choice is the same. With 2, the array has no match and the method is NfaturabilgiStr, and the set gives the same answer. Zero and negative numbers are in neither collection, so they keep going to the string method. As for the declaration, BELGE_SAHA yields five Any entries before and after, and BSENCEK_CIROTUT yields seven.

I leave the argument reading as it is. It looks repetitive too, and folding it into a loop that fills an object array is tempting, but each function converts one position to int and the rest to plain objects, and the numbered locals make that visible. It would also mean passing an array to GetFormulaResult, which probably takes a variable argument list but is called here only with separate arguments. Both calls therefore keep the same arguments in the same order. The result local in each class is only returned straight away, so I return the call directly.

Nothing changes for callers. DorlevelFormulaCalculator constructs both functions with the bridge client, session id and instance name, and those constructors stay put. The opening comment says neither class keeps state of its own, which becomes slightly loose once one of them holds a static set, so I reword it to speak of per-instance state and mention the fixed code list. The comment about rebuilding the array goes, while the rule about unmatched codes moves with the codes and the example with 7 and 2 stays beside the lookup.

A test should pin down the routing rather than the layout. With a fake bridge client, I would evaluate BELGE_SAHA for every selector from -1 to 84 and check the method name against an independently written list, which covers both ends and all the gaps. For the declarations, checking that FunctionParameters has length 5 and 7, that every entry is of type Any, and that the entries are distinct objects is enough. How the method name can be observed depends on what GetFormulaResult does with the bridge client, and that still has to be checked before writing the fake.

@@ -4,7 +4,8 @@
  * converts the one numeric selector with GetIntParameterValue and passes the rest on as plain
  * objects. It then hands them to GetFormulaResult together with an explicit bridge method name and
  * returns whatever that call produces. The bridge client, session id and instance name go straight
- * to the base constructor, and neither class keeps state of its own.
+ * to the base constructor, and neither class keeps per-instance state of its own. BELGE_SAHA holds
+ * one fixed, shared list of selector codes.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -15,20 +16,43 @@
 namespace MiriTec.Shared.ExcelFunctions.Dorlevel
 {
     /// <summary>
+    /// Builds the parameter declaration of a function whose arguments may all be of any type.
+    /// </summary>
+    internal static class AnyParameterList
+    {
+        // Every slot gets its own ParameterInfo, and every call returns a new array.
+        internal static ParameterInfo[] OfLength(int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(_ => new ParameterInfo(ParameterType.Any))
+                .ToArray();
+        }
+    }
+
+    /// <summary>
     /// Five-argument function whose fourth argument, read as an int, chooses between two bridge
     /// methods before the call is made.
     /// </summary>
     public class BelgeSahaFunction : FunctionBase
     {
+        // Selector codes in this set are routed to the numeric method. Any other value,
+        // including zero or a negative number, goes to the string method. Adding or removing a
+        // code changes which bridge method a sheet formula with that code reaches.
+        private static readonly HashSet<int> NumericSelectorCodes = new HashSet<int>
+        {
+            1,
+            5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18,
+            22, 25, 26, 27, 28,
+            33, 34, 35, 36, 37, 38,
+            41, 42, 44,
+            51, 52, 53, 55, 56, 57,
+            64, 65, 66, 67,
+            76, 77, 79, 80, 82, 83
+        };
+
         public override string FunctionName => "BELGE_SAHA";
 
-        public override ParameterInfo[] FunctionParameters => new ParameterInfo[] {
-            new ParameterInfo(ParameterType.Any),
-            new ParameterInfo(ParameterType.Any),
-            new ParameterInfo(ParameterType.Any),
-            new ParameterInfo(ParameterType.Any),
-            new ParameterInfo(ParameterType.Any)
-        };
+        public override ParameterInfo[] FunctionParameters => AnyParameterList.OfLength(5);
 
         public BelgeSahaFunction(IBridgeServiceClient bridgeServiceClient, string sessionId, string instanceName) : base(bridgeServiceClient, sessionId, instanceName)
         {
@@ -42,18 +66,10 @@
             int parameter4 = GetIntParameterValue(parameters[3]);
             object parameter5 = GetParameterValue(parameters[4]);
 
-            // Selector codes in this array are routed to the numeric method. Any other value,
-            // including zero or a negative number, goes to the string method. Adding or removing a
-            // code changes which bridge method a sheet formula with that code reaches.
-            int[] neededIntRet = { 1, 5, 6, 7, 8, 9 ,10, 11, 12, 13, 14, 15, 16, 17, 18, 22, 25, 26, 27, 28, 33, 34, 35, 36, 37, 38, 41, 42, 44, 51, 52, 53, 55, 56,57, 64, 65, 66, 67, 76, 77, 79, 80, 82, 83 };
+            // For example, parameter4 = 7 picks NfaturabilgiNum and parameter4 = 2 picks NfaturabilgiStr.
+            string method = NumericSelectorCodes.Contains(parameter4) ? "NfaturabilgiNum" : "NfaturabilgiStr";
 
-            // A linear search of the array that is rebuilt on every evaluation. For example,
-            // parameter4 = 7 picks NfaturabilgiNum and parameter4 = 2 picks NfaturabilgiStr.
-            string method = neededIntRet.Contains(parameter4) ? "NfaturabilgiNum" : "NfaturabilgiStr";
-
-            ParameterValue result = GetFormulaResult(method, parameter1, parameter2, parameter3, parameter4, parameter5);
-
-            return result;
+            return GetFormulaResult(method, parameter1, parameter2, parameter3, parameter4, parameter5);
         }
     }
 
@@ -61,15 +77,7 @@
     {
         public override string FunctionName => "BSENCEK_CIROTUT";
 
-        public override ParameterInfo[] FunctionParameters => new ParameterInfo[] {
-            new ParameterInfo(ParameterType.Any),
-            new ParameterInfo(ParameterType.Any),
-            new ParameterInfo(ParameterType.Any),
-            new ParameterInfo(ParameterType.Any),
-            new ParameterInfo(ParameterType.Any),
-            new ParameterInfo(ParameterType.Any),
-            new ParameterInfo(ParameterType.Any)
-        };
+        public override ParameterInfo[] FunctionParameters => AnyParameterList.OfLength(7);
 
         public BsencekCirotutFunction(IBridgeServiceClient bridgeServiceClient, string sessionId, string instanceName) : base(bridgeServiceClient, sessionId, instanceName)
         {
@@ -87,9 +95,7 @@
             object parameter6 = GetParameterValue(parameters[5]);
             object parameter7 = GetParameterValue(parameters[6]);
 
-            ParameterValue result = GetFormulaResult("Nbsccirotut", parameter1, parameter2, parameter3, parameter4, parameter5, parameter6, parameter7);
-
-            return result;
+            return GetFormulaResult("Nbsccirotut", parameter1, parameter2, parameter3, parameter4, parameter5, parameter6, parameter7);
         }
     }
 }
